Several economy tests check balances, cargo, parts and unlocks only right after the helper call, while the cached player is still in place. A helper that changed the cached value and never saved it would still pass, and the player would lose the purchase, sale or cargo at the next start. The tests for paid currency, cargo, rewards, fusing and selling should also hold once the values are read back from the database, and play should go on correctly from what was saved. Every check made today has to stay.

The weakness I want to close is about where these tests read their values from. The header comment says that restart drops the cached player, so that values are then read back from the database, and that only several tests do this. The fusing test is a clear example of one that does not: it calls fusePart, reads partQty and player().SoftCurrency, and ends. Nothing in it separates a number held in memory from a number that was saved.

Take fusing with concrete values. Part 1 goes from 6 to 3, part 2 from 1 to 2, and the balance from 1000 to 950. Suppose the helper changed the cached player and forgot to save it. The present check on 950 passes, because the cached player says 950. With the same check repeated after restart, the balance would come back as 1000 and the test would fail. That is exactly the mistake an economy test ought to catch.

The same gap shows in the other places. The paid currency test reads the paid totals once and finishes. The cargo test compares the whole dictionary of resources, spends, clears and compares again, all without a restart. The rewards test ends on the analytics counts of four vehicles and four crew members. The selling test reads 1 and 1 for the parts and 1020 for the balance immediately after the two calls.

The simplest answer would be to put a restart in front of the existing checks. I do not want that, because it trades one blind spot for another: a helper that saves correctly but leaves the cached player stale would then slip through, and the tests catch that today. Both moments matter, so the same expectations should hold before and after. Writing each assertion twice would do it, but the copies would drift apart over time.

So I introduce one small private method, assertNowAndAfterRestart, which takes the check as an Action, runs it, restarts, and runs it again. It needs nothing beyond System, which the file already uses for Exception. It stays private to this class because only these tests need it, and the base test class keeps its present shape. A failure on the first run points to the helper's immediate result, and a failure on the second points to saving, which the stack trace tells apart.

Order needs some care. I do not know for certain that logged analytics events or listened events survive a restart, so I do not rely on it. In the fusing and selling tests the checks on the logged reason, and for fusing the one on the update events, come first, and only then does the restarting check run. The method's comment states that rule, so the next person to use it does not learn it by accident.

In the paid currency test I pull the analytics read inside the repeated check, so the second run fetches a fresh AnalyticsData instead of looking again at the object from the first run. The paid figures stay 500, 500, 100 and 100. I also add the two balances there, 99999999 soft and 150 hard, because the test should show that the capped balance and the paid hard currency are what gets stored, and not just the totals that count them.

For cargo, the hold of 200 is full once AMMO has 150 and FOOD has the 50 that still fit. I repeat the dictionary comparison after restart and then offer 10 MEDICINES. With a full hold that has been read back, the room left is 0, so MEDICINES stays at 0 and the total stays at 200. If the cargo had not been saved, the dictionary comparison would already fail with empty values. This assumes a full hold takes 0 rather than refusing with an exception, which is probably so given that FOOD is cut to the space available, but it is worth watching on the first run.

The later part of the cargo test gets the same treatment. The 150 left after FOOD is spent has to survive, and so do the three zeros after clearResources. The clearing case is easy to overlook: cargo that comes back after being cleared is as wrong as cargo that vanishes, and the present lines only see the state just after the call. The refused spend of 60 and the safety limit of 50 stay as they are.

The rewards test is the one place where I do not use the new method. Its existing checks already cover the immediate state, and what interests me after restart is behaviour: whether the player is still recognised as owning the two units. So I restart, apply raider and trapper once more, and expect parts 9 and 5, vehicles 1 to 4, crew 1 to 4 and counts of 4 and 4. If ownership were held only in memory, the second round would lose or repeat an unlock, and the lists or the counts would show it.

Reading back is one half of the need, and carrying on from the saved state is the other. For that I add a separate fusing test. It fuses part 1, restarts and fuses part 1 again. The first fuse leaves 3, 2 and 950, the second leaves 0, 3 and 900. Had the first fuse not been saved, the second would start again from 6, 1 and 1000 and end on 3, 2 and 950, so the expected triple tells the two situations apart without doubt.

The same new test then asks for a third fuse with no part 1 left. It expects the message about too low a number of parts, and the triple 0, 3 and 900 unchanged both at once and after restart. This refusal is reached through real play rather than from seeded counts, with 900 coins still in hand, so money cannot be the reason for it. I kept it out of the existing fusing test because that one is about a single fuse and its two update events, and a longer sequence would blur both.

Selling gets a similar follow-up. After the batch of five is sold and two of part 4 are spent, the values 1, 1 and 1020 must hold now and after restart. A second sale of part 1 must then throw, because the single part left is under a batch of five, and the values must still be 1, 1 and 1020 afterwards. That pins down that the refusal works on the saved count and pays no coins.

Only tests and their comments change here, so the economy helpers keep behaving as they do. The header comment needs a new wording, since it would otherwise understate how widely restart is used. The remaining risk is that one of these values turns out not to be saved today. In that case the new check fails for a good reason, and the helper is what needs looking at, not the expectation.

@@ -3,8 +3,9 @@
  * adding currencies, cargo in the hold, experience levels, drawn parts rewards, applied rewards,
  * and fusing, selling and spending parts, plus timer skip prices. Tests call the helpers and
  * collect raised events with listen and logged analytics events through Amplitude. They then check
- * the User, part and analytics rows, several after restart, which drops the cached player so
- * values are read back from the database.
+ * the User, part and analytics rows after restart, which drops the cached player so values are read
+ * back from the database, and often before it as well, so that neither a stale cache nor a missing
+ * save goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
         Assert.Equal(("paid", "purchase"), (paidHard.properties["type"], paidHard.properties["reason"]));
         // The last soft receipt, from the 99999999 add, is typed free.
         Assert.Equal("free", lastLogged("CURRENCY_SOFT_RECEIVED").properties["type"]);
-        AnalyticsData analytics = DBProvider.instance<I_UserDBProvider>().getAnalyticsData();
-        // Paid totals and current paid balances count only the paid adds, 500 soft and 100 hard.
-        Assert.Equal((500, 500, 100, 100), (analytics.Total_paid_soft_got, analytics.Current_paid_soft, analytics.Total_paid_hard_got, analytics.Current_paid_hard));
+        assertNowAndAfterRestart(() =>
+        {
+            Assert.Equal((99999999, 150), (player().SoftCurrency, player().HardCurrency));
+            AnalyticsData analytics = DBProvider.instance<I_UserDBProvider>().getAnalyticsData();
+            // Paid totals and current paid balances count only the paid adds, 500 soft and 100
+            // hard.
+            Assert.Equal((500, 500, 100, 100), (analytics.Total_paid_soft_got, analytics.Current_paid_soft, analytics.Total_paid_hard_got, analytics.Current_paid_hard));
+        });
     }
 
     [Fact]
@@ -80,18 +86,24 @@
         UserDBHelper.addResourceValue(ResourceType.AMMO, 150);
         UserDBHelper.addResourceValue(ResourceType.FOOD, 80);
 
-        Assert.Equal(new Dictionary<ResourceType, int> { { ResourceType.AMMO, 150 }, { ResourceType.FOOD, 50 }, { ResourceType.MEDICINES, 0 } }, UserDBHelper.getResources());
+        assertNowAndAfterRestart(() =>
+            Assert.Equal(new Dictionary<ResourceType, int> { { ResourceType.AMMO, 150 }, { ResourceType.FOOD, 50 }, { ResourceType.MEDICINES, 0 } }, UserDBHelper.getResources()));
+        // The hold is read back full, so MEDICINES finds no room at all.
+        UserDBHelper.addResourceValue(ResourceType.MEDICINES, 10);
+        Assert.Equal(0, UserDBHelper.getResourceValue(ResourceType.MEDICINES));
+        Assert.Equal(200, UserDBHelper.getCurrentCargoAmount());
         // Spending 60 of 50 fails and keeps the 50; spending exactly 50 succeeds.
         Assert.False(UserDBHelper.spendResource(ResourceType.FOOD, 60));
         Assert.Equal(50, UserDBHelper.getResourceValue(ResourceType.FOOD));
         Assert.True(UserDBHelper.spendResource(ResourceType.FOOD, 50));
-        Assert.Equal(150, UserDBHelper.getCurrentCargoAmount());
+        assertNowAndAfterRestart(() => Assert.Equal(150, UserDBHelper.getCurrentCargoAmount()));
         // The safety limit is the hold's 200 times the 0.25 share, 50.
         Assert.Equal(50, UserDBHelper.calcSafetyCargoLimit());
 
         UserDBHelper.clearResources();
-        // Clearing zeros every resource type and keeps all three keys.
-        Assert.Equal(new[] { 0, 0, 0 }, UserDBHelper.getResources().Values);
+        // Clearing zeros every resource type and keeps all three keys, and the cargo does not come
+        // back with the restart.
+        assertNowAndAfterRestart(() => Assert.Equal(new[] { 0, 0, 0 }, UserDBHelper.getResources().Values));
     }
 
     [Fact]
@@ -170,6 +182,17 @@
         AnalyticsData analytics = DBProvider.instance<I_UserDBProvider>().getAnalyticsData();
         // Each of the two unlocks counts once, making four vehicles and four crew members.
         Assert.Equal((4, 4), (analytics.Vehicles_unlocked, analytics.Mercs_unlocked));
+
+        // Read back from the database, the player still has the parts and owns both units, so the
+        // same two rewards unlock nothing a second time.
+        restart();
+        UserDBHelper.applyReward(raider);
+        UserDBHelper.applyReward(trapper);
+        Assert.Equal((9, 5), (partQty(1), partQty(4)));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, GarageDBHelper.getOpenVehiclesData(0, GarageFilter.FilterType.NONE).Select(v => v.BasicVehicleId));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, GarageDBHelper.getOpenCrewData(0).Select(c => c.BasicCrewId));
+        analytics = DBProvider.instance<I_UserDBProvider>().getAnalyticsData();
+        Assert.Equal((4, 4), (analytics.Vehicles_unlocked, analytics.Mercs_unlocked));
     }
 
     [Fact]
@@ -181,11 +204,26 @@
         // 2, for 50 coins.
         PartsDBHelper.fusePart(0, 1);
 
-        Assert.Equal((3, 2), (partQty(1), partQty(2)));
-        Assert.Equal(950, player().SoftCurrency);
         Assert.Equal("fuse", lastLogged("CURRENCY_SOFT_SPENT").properties["reason"]);
         // One update event is raised for each changed part type, the spent one first.
         Assert.Equal(new[] { 1, 2 }, updated.Select(e => e.partTypeId));
+        assertNowAndAfterRestart(() => Assert.Equal((3, 2, 950), (partQty(1), partQty(2), player().SoftCurrency)));
+    }
+
+    [Fact]
+    public void fusingGoesOnAfterARestartFromTheSavedPartsAndBalanceUntilThePartsRunOut()
+    {
+        PartsDBHelper.fusePart(0, 1);
+        restart();
+        // The saved 3 parts and 950 coins cover one more fuse: part 1 goes 3 to 0, part 2 goes 2 to
+        // 3 and the balance 950 to 900. An unsaved first fuse would end on 3, 2 and 950 instead.
+        PartsDBHelper.fusePart(0, 1);
+        assertNowAndAfterRestart(() => Assert.Equal((0, 3, 900), (partQty(1), partQty(2), player().SoftCurrency)));
+
+        // With no part 1 left a third fuse is refused, though the coins would cover it, and takes
+        // nothing.
+        Assert.Equal("Too low number of parts to fuse", Assert.Throws<Exception>(() => PartsDBHelper.fusePart(0, 1)).Message);
+        assertNowAndAfterRestart(() => Assert.Equal((0, 3, 900), (partQty(1), partQty(2), player().SoftCurrency)));
     }
 
     [Fact]
@@ -195,9 +233,13 @@
         PartsDBHelper.sellPart(0, 1);
         PartsDBHelper.spendPart(0, 4, 2);
 
-        Assert.Equal((1, 1), (partQty(1), partQty(4)));
-        Assert.Equal(1020, player().SoftCurrency);
         Assert.Equal("sell_parts", lastLogged("CURRENCY_SOFT_RECEIVED").properties["reason"]);
+        assertNowAndAfterRestart(() => Assert.Equal((1, 1, 1020), (partQty(1), partQty(4), player().SoftCurrency)));
+
+        // The one part 1 read back is under a batch of five, so a second sale is refused and pays
+        // nothing.
+        Assert.Throws<Exception>(() => PartsDBHelper.sellPart(0, 1));
+        assertNowAndAfterRestart(() => Assert.Equal((1, 1, 1020), (partQty(1), partQty(4), player().SoftCurrency)));
     }
 
     [Fact]
@@ -232,4 +274,16 @@
     {
         Assert.Equal(price, GameCurrencyCalculator.getHardCurrencyValueForSkipTimer(TimeSpan.FromMinutes(minutes)));
     }
+
+    /// <summary>
+    /// Runs the check as things stand and again after restart, so the values must be right both in
+    /// the cached player and in the database. Check raised and logged events before calling this,
+    /// as they belong to the run that the restart ends.
+    /// </summary>
+    private void assertNowAndAfterRestart(Action check)
+    {
+        check();
+        restart();
+        check();
+    }
 }
